The start test only checks one direction: every listed method must carry its plug-in's patch. If a plug-in starts patching a method that has no entry in the list, the test still passes, even though the header says every added patch needs a matching entry. The test should also fail when one of these plug-ins owns a patch that the list does not mention, so the list stays complete.

Today the test walks the hand-written `expected` array. For each pair it asks Harmony for the patch info of the target and asserts that the owner's id is among `patches.Owners`. That catches a patch that went missing. It cannot catch the opposite case. Suppose a plug-in with id `calvario.grounditemcleanup` gains a second patch on some other method. Nothing in the loop looks at that method, so the test passes and the header's promise that the list matches the real patches quietly stops being true.

I want a reverse check. Harmony already offers `Harmony.GetAllPatchedMethods()`, which enumerates every method that any Harmony instance has patched. For each of those I fetch `GetPatchInfo` and look at its `Owners`. Whenever an owner is one of the ids named in `expected`, the pair (method, owner) must also appear in `expected`. Owners outside that set are skipped, because Epic Loot and the other loaded mods patch plenty of methods under their own ids, and those are none of this test's business. I fill the two sets, the known owners and the listed pairs, inside the existing loop, so the array remains the single source of truth and nobody has to keep a second list.

For the listed pairs I key on the declaring type, the method name and the owner, written as a string. The reason is that `MethodBase` equality also compares the reflected type. The method object Harmony stores as the original might have been resolved through a different type than the one `AccessTools.Method` uses here, so a direct object comparison could report false mismatches. The string key uses the same `{DeclaringType}.{Name}` shape the existing failure message already prints. The cost is that a patch on a second overload with the same name would count as listed. That is acceptable, because `AccessTools.Method` lookups by name alone already assume the names are unambiguous. `IssueItemRecall` shows up under two owners, so it becomes two distinct keys and both are accepted. `GetPatchInfo` can return null, and I guard against that by skipping the method, where the first loop treats a null as a failure.

Here is an example. Take `ItemDrop.Awake` owned by `calvario.grounditemcleanup`. Today it passes the first loop. Under the new lines the reverse loop builds the key `ItemDrop.Awake|calvario.grounditemcleanup`, finds it in `listed`, and passes too. Now say the same plug-in also patched `ItemDrop.Start`. Today nothing fails. With the new lines the reverse loop builds `ItemDrop.Start|calvario.grounditemcleanup`, does not find it, and fails with "ItemDrop.Start has an unlisted patch of calvario.grounditemcleanup".

The new loop needs `HashSet<string>`, so I add the `System.Collections.Generic` import. The header comment also needs updating to say the check now runs both ways. The forward assertions and their messages stay exactly as they are, and so does the HUD check. One risk is that a plug-in probably patches something the list does not yet cover. In that case the new check exposes it, and the right response is to add the entry to the list rather than loosen the check.

@@ -2,8 +2,10 @@
  * Checks that each plug-in has been loaded and has installed its Harmony patches. For each target
  * method, the test looks up the patch info and requires that the plug-in's Harmony id is among the
  * owners. The list is written out by hand, so a patch that is added or removed needs a matching
- * entry here.
+ * entry here. The check runs both ways: a patch owned by one of the listed ids on a method that
+ * has no entry fails the test as well.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using CreatureManager;
 using EpicLoot;
@@ -53,12 +55,33 @@
                 (AccessTools.Method(typeof(ModifyMovementSpeed), "GetModifyMovementSpeedAmount"), "calvario.epiclootmovementspeedcap"),
                 (AccessTools.Method(typeof(ItemDrop), "Awake"), "calvario.grounditemcleanup"),
             };
+            var owners = new HashSet<string>();
+            var listed = new HashSet<string>();
             foreach ((MethodBase target, string owner) in expected)
             {
                 // GetPatchInfo gives null for a method with no patches at all, so the null check
                 // comes before the owner lookup.
                 Patches patches = Harmony.GetPatchInfo(target);
                 Assert.True(patches != null && patches.Owners.Contains(owner), $"{target.DeclaringType}.{target.Name} lacks the patch of {owner}");
+                owners.Add(owner);
+                listed.Add($"{target.DeclaringType}.{target.Name}|{owner}");
+            }
+            // The reverse direction: every method patched under one of the ids above must have its
+            // own entry. Patches owned by other mods are left alone.
+            foreach (MethodBase patched in Harmony.GetAllPatchedMethods())
+            {
+                Patches info = Harmony.GetPatchInfo(patched);
+                if (info == null)
+                {
+                    continue;
+                }
+                foreach (string patchOwner in info.Owners)
+                {
+                    if (owners.Contains(patchOwner))
+                    {
+                        Assert.True(listed.Contains($"{patched.DeclaringType}.{patched.Name}|{patchOwner}"), $"{patched.DeclaringType}.{patched.Name} has an unlisted patch of {patchOwner}");
+                    }
+                }
             }
             // The HUD patches nothing: it draws from its own OnGUI once started.
             Assert.NotNull(Plugin<Calvario.SecondLifeCooldownHUD.SecondLifeCooldownHudPlugin>());
